Messages from one fight keep getting in the way of the next. A timed hide from an older banner can cut short a newer one on the same text. For example, a wave's entering banner hides the leaving banner that replaced it, and a level banner hides the record line or medal line on the result screen. The slow-motion timer is never reset, so a second death in the same session skips the slow-motion. Hints stop for good after the first game over. Resetting the results leaves the wave banner, the death panel and the experience texts on screen, and lets a running result sequence still return to the menu. Every fight should behave like the first.

This component drives every timed message in a fight. Each one follows the same pattern: set the text, make it active, wait, then make it inactive. UpdateLevelTips does this with fightResult1 for 3 seconds, LevelBoard with levelBoard for 3 seconds after an optional delay, and talkTips with talkTip for 2 seconds. The hide at the end of each coroutine runs without any condition. It does not check whether someone else has put a different message into the same Text in the meantime. That is the root of most of the trouble.

Take LevelBoard with RIOT. The entering call (index 1) at t=0 sets the entering text, shows the board and schedules a hide at t=3. The leaving call comes at t=1 and waits its 1 second, so at t=2 it writes the leaving text and shows the board. Its own hide is at t=5, but the entering coroutine's hide still fires at t=3. The leaving banner is on screen from 2 to 3 instead of 2 to 5. HUNT has the same problem with a 2-second delay.

fightResult1 has the same problem, with more at stake because three owners share it. UpdateLevelTips uses it for the stage banner. UpdateResult(true) uses it for the record line. expUp shows it again on the result canvas, probably with the medal text GameController writes into it. Suppose a level banner starts at t=0 and the player dies at t=1 with a record. The record line replaces the banner text. The slow-motion lasts half a second of game time, expUp starts around t=1.5 and shows fightResult1 again. Then the banner's pending hide at t=3 switches it off. With no rank-up, BackMenu comes at t=3.5, so the line the player earned disappears half a second early.

Cancelling these hides needs a way to tell a stale hide from a current one. StopCoroutine cannot do this for the banners. GameController starts UpdateLevelTips and LevelBoard with its own StartCoroutine, so the coroutines belong to GameController, and this component has no handle to stop them with. A counter per shared Text works no matter who runs the coroutine. Whoever takes the Text over raises the counter, a timed show remembers the value it took, and the hide only goes ahead if the value is unchanged. I keep one counter for fightResult1 and one for levelBoard. talkTip does not need one: hints come at most every 10 seconds and live for 2, so they cannot overlap each other.

For levelBoard the counter is taken after the switch, once the text is final, rather than at the start of the call. If the leaving call took it at t=1, an entering call for a new wave arriving during the leaving delay would still have its text overwritten at t=2. Taking it where the text is written follows who actually owns the board. In the example, the entering hide at t=3 now sees a newer value and is skipped, and the leaving banner stays up from 2 to 5. There is one catch. When the game ended during the delay, the leaving text has already been written but is not shown, and the older hide is now skipped. Without a fix the board would stay up with dropped text. In that branch I clear the board straight away, which keeps the existing promise that a leaving banner is dropped after game over.

For fightResult1, UpdateLevelTips takes a value before showing and checks it after its 3 seconds. UpdateResult's record branch and expUp's level-type branch raise the counter when they show fightResult1, so a banner still counting down leaves them alone. The plain game-over branch does not touch fightResult1, so it does not take it over. The code that sets fightResult1 text from elsewhere is probably timed around level changes and is not affected.

The second problem is the death sequence's own state. time is added up in FixedUpdate while playerdie is true, and its comment says nothing resets it. After the first death it ends at 0.5 or a little more. On a second death in the same session, the first fixed step pushes it further past 0.5, and the else branch at once restores timeScale and opens the result canvas. There is no slow-motion at all. After the fix, UpdateDieing sets time to zero before raising playerdie, so at time 0.25 the scale is 0.15 on every death, not only the first.

expUp ends in gameController.BackMenu, and nothing can stop it once FixedUpdate has started it. I keep its Coroutine handle, since this component does start that one itself. ResultReset stops it, so a reset during the result screen cannot send the player to the menu afterwards. UpdateDieing also stops a running one before starting over, so a second death report during the sequence cannot run two sequences that each call BackMenu. BackMenu itself may well lead to ResultReset. So expUp clears the handle before calling it, and the reset does not try to stop the coroutine that is calling it.

ResultReset today hides only the result texts and the canvas, and its comment admits that levelBoard, tipsMenu1, expGet and levelUp are left alone. GameController calls it, probably when a fight is restarted; the exact moment still has to be checked. Leaving tipsMenu1 up means the death line's panel can survive into the next fight if the reset comes during slow-motion. A reset during slow-motion would also leave Time.timeScale at 0.1 to 0.2, and a later FixedUpdate with the old playerdie would still open the canvas. So the reset clears playerdie and time, and restores timeScale only if the slow-motion was running. It does not touch timeScale otherwise, so a pause that sets it to zero is not undone. It raises both counters so old hides fall through, and it hides the four extra elements. The comment is rewritten to say all this.

The hint loop is the third gap. randomTalk waits 5 seconds and then loops while gameOver is false, and Start is the only place that starts it. After the first game over it ends, and every later fight in the session gets no hints. I could restart it from ResultReset, but gameOver may still be true at that moment. The fresh loop would then wait its 5 seconds, find the game still over, and exit again. It is simpler for the loop to live as long as the component: rest frame by frame while gameOver is true, give each fight the same quiet 5 seconds, then run the same one-in-four roll every 10 seconds. The ranges per level type are unchanged, and I reindent the body as it moves into the outer loop. The comment in Start now describes the loop as resting between fights instead of stopping.

Some edge cases remain. A pass already waiting its 10 seconds still finishes it, as before, and then goes back to resting instead of exiting. If a new fight starts inside that wait, the loop keeps going without the 5-second rest, which is harmless. If the player dies within the first 5 seconds, the inner loop is skipped and the outer one rests again. Game-over cases of LevelBoard now hide the board at the moment the leaving text would have appeared, not a moment later.

Callers see no signature change. UpdateLevelTips and LevelBoard are still IEnumerators run with StartCoroutine, and UpdateResult, UpdateDieing, ResultReset and drawWarth keep their signatures. The visible differences are the ones asked for: banners and result lines stay their full time, a second death gets slow-motion, hints come back each fight, and ResultReset clears more and can cancel a pending BackMenu.

A test should pin down several things. An entering banner followed one second later by a leaving call leaves the board visible until the leaving call's own 3 seconds are up. A record at death keeps fightResult1 visible through expUp even with a level banner pending. Two deaths in a row both pass through timeScale 0.15 at a quarter second. A ResultReset during expUp never reaches BackMenu. Finally, hints appear again after gameOver goes false a second time.

@@ -33,10 +33,22 @@
 	/// </summary>
 	private bool playerdie;
 	/// <summary>
-	/// Fixed-step seconds added up while playerdie is true; nothing in this class resets it to
-	/// zero.
+	/// Fixed-step seconds added up while playerdie is true; UpdateDieing and ResultReset set it
+	/// back to zero so that every death gets the full slow-motion.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// Raised each time fightResult1 or levelBoard is handed to a new message. A timed hide only
+	/// goes ahead when the count is still the one taken when its message was shown, so an older
+	/// banner can no longer hide a newer one early.
+	/// </summary>
+	private int levelTipsTicket;
+	private int levelBoardTicket;
+	/// <summary>
+	/// The running end-of-fight sequence, kept so that it can be stopped before it calls
+	/// gameController.BackMenu.
+	/// </summary>
+	private Coroutine expUpRoutine;
 
 	void Start ()
 	{
@@ -56,7 +68,8 @@
 		
 		m_warthbar.gameObject.SetActive(true);
 
-		// Hints start with the fight and stop by themselves once the game is over.
+		// One hint loop serves every fight in this scene: it rests while the game is over and
+		// resumes with the next fight.
 		StartCoroutine(randomTalk());
 	}
 
@@ -73,6 +86,9 @@
 			// m_hiscore is not changed in this class, so with score 120 and hiscore 100 this shows
 			// 20.
 			fightResult1.text = string.Format("你的纪录提高了<color=yellow>{0}</color>分", GameController.m_score- GameController.m_hiscore);
+			// The record line takes fightResult1 over, so a level banner still counting down
+			// does not hide it.
+			levelTipsTicket++;
 			fightResult.gameObject.SetActive(true);
 			fightResult1.gameObject.SetActive(true);
 		}
@@ -99,7 +115,16 @@
 		fightResult2.gameObject.SetActive(true);
 		talkTip.gameObject.SetActive(false);
 		m_warthbar.gameObject.SetActive(false);
-		// Starts the slow-motion in FixedUpdate, which later opens the result canvas.
+		// A death during an earlier result sequence starts the sequence over rather than running
+		// a second one beside it, which would call gameController.BackMenu twice.
+		if (expUpRoutine != null)
+		{
+			StopCoroutine(expUpRoutine);
+			expUpRoutine = null;
+		}
+		// Starts the slow-motion in FixedUpdate, which later opens the result canvas; time starts
+		// from zero so every death gets the full half second.
+		time = 0f;
 		playerdie = true;
 
 		// A score equal to the high score is not a record, so nothing is saved and the game-over
@@ -120,7 +145,8 @@
 
 	/// <summary>
 	/// Sets the banner text and the level type for the given stage, shows the banner for 3 seconds,
-	/// then hides it; values outside 0 to 4 change neither.
+	/// then hides it unless a newer message has taken fightResult1 over; values outside 0 to 4
+	/// change neither.
 	/// </summary>
 	public IEnumerator UpdateLevelTips(int value)//每关开始提示
 	{
@@ -131,9 +157,15 @@
 		case 3:fightResult1.text = string.Format("勇士，小心激光");gameController.levelType = GameController.LEVEL_TYPE.HARD;break;
 		case 4:fightResult1.text = string.Format("勇士，荣耀与你同在");gameController.levelType = GameController.LEVEL_TYPE.HELL;break;
 		}
+		int ticket = ++levelTipsTicket;
 		fightResult1.gameObject.SetActive(true);
 		yield return new WaitForSeconds(3.0f);
-		fightResult1.gameObject.SetActive(false);
+		// Skipped when a later banner, the record line or the result screen has taken
+		// fightResult1 over in the meantime.
+		if (ticket == levelTipsTicket)
+		{
+			fightResult1.gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -177,47 +209,68 @@
 			}
 			break;
 		}
+		// Taken once the text is final, so the hide of an entering banner is skipped when the
+		// leaving text has replaced it in the meantime.
+		int ticket = ++levelBoardTicket;
 		// Checked after the delay above, so a leaving banner is dropped if the game ended during
 		// the wait.
 		if (!GameController.gameOver)
 		{
 			levelBoard.gameObject.SetActive(true);
 			yield return new WaitForSeconds(3.0f);
+			if (ticket == levelBoardTicket)
+			{
+				levelBoard.gameObject.SetActive(false);
+			}
+		}
+		else
+		{
+			// An older banner's hide is now skipped, so the board is cleared here instead of
+			// being left up with the dropped text.
 			levelBoard.gameObject.SetActive(false);
 		}
 	}
 	
 	IEnumerator randomTalk()//随机显示说话信息
 	{
-		yield return new WaitForSeconds(5.0f);
-		// gameOver is read once per pass, so a pass that is already waiting finishes its 10
-		// seconds before the loop exits.
-		while(!GameController.gameOver)
-		{
-		// Integer Random.Range leaves out its upper bound, so this gives 1 to 4: a one-in-four
-		// chance of a hint every 10 seconds.
-		if (Random.Range(1,5) == 1)
-		switch(gameController.levelType)
-		{
-		case GameController.LEVEL_TYPE.EAZY:
-			// Upper bounds are excluded, so EAZY picks hints 0–4, NORMAL 3–7, MID 6–9, HARD 7–11
-			// and HELL 9–12; other level types show nothing.
-			StartCoroutine(talkTips(Random.Range(0, 5)));
-			break;
-		case GameController.LEVEL_TYPE.NORMAL:
-			StartCoroutine(talkTips(Random.Range(3, 8)));
-			break;
-		case GameController.LEVEL_TYPE.MID:
-			StartCoroutine(talkTips(Random.Range(6, 10)));
-			break;
-		case GameController.LEVEL_TYPE.HARD:
-			StartCoroutine(talkTips(Random.Range(7, 12)));
-			break;
-		case GameController.LEVEL_TYPE.HELL:
-			StartCoroutine(talkTips(Random.Range(9, 13)));
-			break;
-		}
-		yield return new WaitForSeconds(10.0f);
+		// Runs for the life of this component: it rests while the game is over and gives every
+		// fight the same quiet first 5 seconds.
+		while (true)
+		{
+			while (GameController.gameOver)
+			{
+				yield return null;
+			}
+			yield return new WaitForSeconds(5.0f);
+			// gameOver is read once per pass, so a pass that is already waiting finishes its 10
+			// seconds before the loop goes back to resting.
+			while(!GameController.gameOver)
+			{
+				// Integer Random.Range leaves out its upper bound, so this gives 1 to 4: a
+				// one-in-four chance of a hint every 10 seconds.
+				if (Random.Range(1,5) == 1)
+				switch(gameController.levelType)
+				{
+				case GameController.LEVEL_TYPE.EAZY:
+					// Upper bounds are excluded, so EAZY picks hints 0–4, NORMAL 3–7, MID 6–9,
+					// HARD 7–11 and HELL 9–12; other level types show nothing.
+					StartCoroutine(talkTips(Random.Range(0, 5)));
+					break;
+				case GameController.LEVEL_TYPE.NORMAL:
+					StartCoroutine(talkTips(Random.Range(3, 8)));
+					break;
+				case GameController.LEVEL_TYPE.MID:
+					StartCoroutine(talkTips(Random.Range(6, 10)));
+					break;
+				case GameController.LEVEL_TYPE.HARD:
+					StartCoroutine(talkTips(Random.Range(7, 12)));
+					break;
+				case GameController.LEVEL_TYPE.HELL:
+					StartCoroutine(talkTips(Random.Range(9, 13)));
+					break;
+				}
+				yield return new WaitForSeconds(10.0f);
+			}
 		}
 	}
 
@@ -244,16 +297,38 @@
 	}
 
 	/// <summary>
-	/// Hides the result texts and canvas; levelBoard, tipsMenu1, expGet and levelUp are left as
-	/// they are.
+	/// Hides the result texts, banners and canvas and puts the end-of-fight sequence back to its
+	/// starting point, so the next fight gets a full slow-motion on death and no leftover panel.
+	/// A result sequence that is still running is stopped before it reaches
+	/// gameController.BackMenu.
 	/// </summary>
 	public void ResultReset()//结果清除
 	{		
+		if (expUpRoutine != null)
+		{
+			StopCoroutine(expUpRoutine);
+			expUpRoutine = null;
+		}
+		// A reset during the slow-motion must not leave the game running slowly.
+		if (playerdie)
+		{
+			Time.timeScale = 1.0f;
+		}
+		playerdie = false;
+		time = 0f;
+		// Pending timed hides belong to the old fight and are cancelled here.
+		levelTipsTicket++;
+		levelBoardTicket++;
+
 		fightResult.gameObject.SetActive(false);
 		fightResult1.gameObject.SetActive(false);
 		fightResult2.gameObject.SetActive(false);
 		talkTip.gameObject.SetActive(false);
+		levelBoard.gameObject.SetActive(false);
 		tipsMenu.gameObject.SetActive(false);
+		tipsMenu1.gameObject.SetActive(false);
+		expGet.gameObject.SetActive(false);
+		levelUp.gameObject.SetActive(false);
 		canvasResult.enabled = false;
 		canvasResult.gameObject.SetActive(false);
 	}
@@ -282,7 +357,7 @@
 				canvasResult.gameObject.SetActive(true);
 				expGet.gameObject.SetActive(false);
 				levelUp.gameObject.SetActive(false);
-				StartCoroutine(expUp());
+				expUpRoutine = StartCoroutine(expUp());
 			}
 		}
 	}
@@ -297,6 +372,8 @@
 		expGet.gameObject.SetActive(true);
 		if (gameController.levelType!=GameController.LEVEL_TYPE.NONE)
 		{
+			// The result screen takes fightResult1 over from any level banner still counting down.
+			levelTipsTicket++;
 			fightResult1.gameObject.SetActive(true);
 			yield return new WaitForSeconds(0.5f);
 			GetComponent<AudioSource>().Play();
@@ -311,6 +388,9 @@
 			GetComponent<AudioSource>().Play();
 		}
 		yield return new WaitForSeconds(1.5f);
+		// Cleared first, since BackMenu may well lead to ResultReset, which must not try to stop
+		// the sequence that is calling it.
+		expUpRoutine = null;
 		gameController.BackMenu();
 	}
 
